When a voiceover starts late, is cut short, never resumes or keeps sounding after it should be gone, the log is silent. The only message is a download error, which does not say which file was requested, whether a player was waiting for the sound, or how long the attempt took. Please make voiceover problems traceable from the log: playback that has to download first, clips interrupted or restarted by another play, resumes that do nothing, download outcomes with their timing, and clips dropped from or replaced in the cache while still playing. Playback behaviour must not change.

The only thing I can learn from the log today is that a download failed. The line in OnDownloaded says "Could not download audio clip ", then the name and the response. Everything else that makes a voiceover misbehave goes by without a trace, and from the outside those cases look alike: the user hears nothing, hears it late, or hears a sound that will not go away. I want each of these to leave one line that tells them apart.

The first gap is in PlayByName. When the clip is null it calls Download with playWhenLoaded set and returns, so the sound starts only once the network has answered. That is by design, but a late voiceover then gives no hint that it was simply not preloaded. One informational message before the download settles that. It stays at the plain log level, because nothing is wrong when a clip is fetched on demand.

The second gap is a few lines further down. The loop stops every loaded clip that is playing, and since it walks LoadedClips.Values it has no name to report. Going over the key and value pairs visits the same entries and gives me the key. The clip about to be played is in that dictionary too, so playing a name that is already sounding stops it and starts it again. I word that case separately as a restart, because a message saying homeView is cut off by homeView would send the reader looking for a second caller that does not exist.

ResumeByName is the quietest failure. It removes the pause mark and then uses a null-conditional Play, so a resume of a clip that has left the cache does nothing at all. VoiceAnnotationsGroup both resumes clips and unloads them, so that order is at least conceivable. I turn the null case into a warning and an early return. The mark is still removed first, as now, and the cached case still makes the same Play call with the same arguments. I do not make it download the clip, since the comment there says plainly that resuming does not, and that would be a change of behaviour.

The cache has a related trap. ClearCache only clears the dictionary, and UnloadByName only removes entries; neither stops a clip. If one is playing at that moment, its entry disappears while the sound probably carries on, and nothing that works by name can reach it any more. TuningTutorial loops while IsAnyPlaying is true, and that check probably looks at cached clips only, so such a loop may well end too early. Storing a download does the same thing when the indexer overwrites an entry whose old clip is playing.

Those three places share one condition and one consequence, so they share a small private helper that asks IsPlayingByName and warns with the reason. It has to run before the entry is cleared, removed or overwritten, because afterwards the name no longer leads to the old clip. Stopping the clip there instead would be tempting, but some caller may rely on the sound finishing after an unload, so I only report it. In ClearCache I walk the keys and clear afterwards, and the helper does not touch the dictionary, so the enumeration is safe.

For downloads I take the start time in Download and hand it to OnDownloaded, which is private, so the extra parameter reaches no outside caller. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused game still gives a real duration. The duration is fixed at the top of OnDownloaded, before LoadClip runs, so it covers the request and not the decoding. The start time travels with each request, which keeps two overlapping downloads of the same name apart in a way that a shared table keyed by name would not.

Take a preload of homeView that fails after 1.5 seconds. At present the log reads "Could not download audio clip homeView: " and the response. With the new lines it reads "Could not download audio clip homeView from /voiceovers/homeView.ogg for preload after 1.50 s: " and the response. The opening words stay, so a search for them still finds the line. A successful preload, which logs nothing now, gives "Downloaded audio clip homeView for preload in 1.50 s".

Take also missionPassed being played while homeView sounds and both are cached. At present homeView stops in silence. Afterwards it stops at the same point, preceded by "Voiceover homeView is cut off by missionPassed". If missionPassed is not cached, the first message says it is being downloaded before playback, and the cut-off line follows only when the download has succeeded and PlayByName runs again.

A test should pin down that resuming an uncached name warns and throws nothing, that unloading a playing clip warns once while unloading a silent one does not, and that a failed download still invokes onFinished exactly once. It should also check that playing a sounding name reports a restart and not a cut-off. The volume of output is modest, at most one line per event with nothing logged per frame, so I see no need for a switch to turn it off.

@@ -64,15 +64,24 @@
     // PlayByName again once the clip is cached, passing onFinished along.
     if ( gClip == null )
     {
+      Debug.Log( "Voiceover " + name + " is not cached, downloading it before playback" );
       Download( name, true, onFinished );
       return;
     }
 
     // Stop other voiceovers when new one needs to be played.
-    foreach ( NativeAudioClip aClip in LoadedClips.Values )
-    {
-      if ( aClip.IsPlaying )
-        aClip.Stop();
+    foreach ( KeyValuePair< string, NativeAudioClip > aPair in LoadedClips )
+    {
+      if ( !aPair.Value.IsPlaying )
+        continue;
+
+      // The requested clip is in the cache as well, so it can be the one that is interrupted.
+      if ( aPair.Key == name )
+        Debug.Log( "Voiceover " + name + " is restarted while still playing" );
+      else
+        Debug.Log( "Voiceover " + aPair.Key + " is cut off by " + name );
+
+      aPair.Value.Stop();
     }
 
     // Clears any earlier pause mark so that this playback is not treated as paused.
@@ -127,8 +136,15 @@
   {
     NativeAudioClip gClip = GetClip( name );
     PausedNames.Remove( name );
+
     // Unlike PlayByName, this neither stops other clips nor downloads a missing clip.
-    gClip?.Play( 1f, false, false );
+    if ( gClip == null )
+    {
+      Debug.LogWarning( "Could not resume voiceover " + name + ": it is not cached" );
+      return;
+    }
+
+    gClip.Play( 1f, false, false );
   }
 
   public static void Stop( VoiceOver voiceOver )
@@ -184,6 +200,9 @@
 
   public static void ClearCache()
   {
+    foreach ( string aName in LoadedClips.Keys )
+      WarnIfPlaying( aName, "cleared from the cache" );
+
     LoadedClips.Clear();
   }
 
@@ -219,7 +238,20 @@
   public static void UnloadByName( IEnumerable< string > voiceOvers )
   {
     foreach ( string aName in voiceOvers )
+    {
+      WarnIfPlaying( aName, "unloaded" );
       LoadedClips.Remove( aName );
+    }
+  }
+
+  /// <summary>
+  /// Must be called before the cache entry goes away, because the clip is looked up by name.
+  /// </summary>
+  private static void WarnIfPlaying( string name, string reason )
+  {
+    // Without its cache entry the clip is out of reach for every method that works by name.
+    if ( IsPlayingByName( name ) )
+      Debug.LogWarning( "Voiceover " + name + " is " + reason + " while still playing and can no longer be stopped by name" );
   }
 
   private static string GetName( VoiceOver voiceOver )
@@ -318,22 +350,31 @@
   private static void Download( string name, bool playWhenLoaded = false, Action onFinished = null )
   {
     string aPath = GetPath( name );
+    // Real time, so that the logged duration does not depend on the time scale.
+    float aStartTime = Time.realtimeSinceStartup;
     ServerRequest aDownload = new ServerRequest( aPath, HTTPMethods.Get, ServerSettings.CloudFrontBaseUrl, true );
-    aDownload.Execute( response => OnDownloaded( response, name, playWhenLoaded, onFinished ) );
-  }
-
-  private static void OnDownloaded( ServerResponse response, string name, bool playWhenLoaded = false, Action onFinished = null )
-  {
+    aDownload.Execute( response => OnDownloaded( response, name, aStartTime, playWhenLoaded, onFinished ) );
+  }
+
+  private static void OnDownloaded( ServerResponse response, string name, float startTime, bool playWhenLoaded = false, Action onFinished = null )
+  {
+    // Taken before the clip is loaded, so the duration covers the request only.
+    string aDuration = ( Time.realtimeSinceStartup - startTime ).ToString( "F2" ) + " s";
+    string aPurpose = playWhenLoaded ? "playback" : "preload";
+
     // On failure nothing is cached, and onFinished still runs so that callers waiting on it are
     // not left hanging.
     if ( !response.IsSuccess )
     {
-      Debug.LogError( "Could not download audio clip " + name + ": " + response );
+      Debug.LogError( "Could not download audio clip " + name + " from " + GetPath( name ) + " for " + aPurpose + " after " + aDuration + ": " + response );
       onFinished?.Invoke();
       return;
     }
 
+    Debug.Log( "Downloaded audio clip " + name + " for " + aPurpose + " in " + aDuration );
+
     NativeAudioClip aClip = AudioEngine.Instance.LoadClip( response.RawResponse );
+    WarnIfPlaying( name, "replaced by a new download" );
     // The indexer replaces any clip already cached under this name.
     LoadedClips[ name ] = aClip;
 
